The match rule tests promise inputs just either side of each rule's boundary, but several don't deliver that. Swipes, throws and achievement progress are tried well away from their limits, and bullseyes are not tried in every direction from the centre. Rules that keep a record or a running total are checked for only one or two rounds, so wrong carry-over into the next would pass unnoticed. Please tighten these cases so that a slightly shifted limit, or a record, count or reward that leaks between rounds, fails a test. Existing checks should all stay, and game behaviour should not change.

The header comment says each test puts its inputs just either side of a rule's boundary, and names a swipe exactly twice as wide as tall and a contact at a quarter of the radius. That is the standard I want to hold the file to. Reading the cases against it, I find two gaps: inputs too far from the edge to notice a small shift, and stateful rules that are left alone before they have to carry anything over.

The streak test shows the second gap. It finishes by asserting longest streaks of 3 and 2, after a later bullseye run of 1. That proves a shorter run does not overwrite the record, but never that a longer one replaces it. A controller that recorded only its first run would satisfy that final assertion.

I therefore let the run of 1 grow to 2 and end it with a miss, expecting 3 and 2 again, since 2 is below one record and only ties the other. Then four hits, the first three of them bullseyes, should show current streaks of 4 and 0, and records of 4 and 3 once that run ends. I read the records only after a miss, because whether they are written at each hit or at the end of a run is an internal choice the test has no reason to fix.

The combo test has the same shape. It ends one sequence, sees 3 hits reported, and checks a multiplier of 1 with a highest of 2. If the hit count were not cleared by EndSequence, nothing there would notice. A second sequence of 4 hits should reach 3 and report 4; with a leaked count it would report 7. A third sequence of 2 hits then reports 2 while the highest stays at 3, which separates the best of all sequences from the best of the latest one.

For the challenges, the last assertion counts medals after two rewarded matches, giving 2, 2, 1, 1. What is missing is a match on the default difficulty after the harder one. If the difficulty factor stuck, or the reward were added to the previous one, the test would not see it. Going back to index 0 with a score of 250 should give a reward of 30 and a total of 260, with bronze and silver at 3 and the other two unchanged.

I also end a match at 99.9 after those successes. It should leave the beaten count at 3, the coins at 260 and the medals as they were. I considered testing the exact score where a challenge begins, but that number belongs to the mode's configuration, and whether equality counts is something I would be guessing. A failed match after successful ones pins something useful without that guess.

The achievement test goes from 0.5 straight to 1 in a single loop and looks at the completed titles afterwards. If completion fired at 0.9, the list would still hold one title and the test would pass. I split the loop: 0.5 and 0.99 first, with an assertion that nothing has completed, then 1, 1 and 1.5 as before. The checks on the single title and the cap stay untouched.

The swipe test's leftward case moves 210 sideways against 100, a ratio of 2.1. Suppose the limit drifted to 2.05: 210 is still a dodge, so that case passes. With 201 against 100 the ratio is 2.01, the drifted rule would load a throw instead, and the new case fails. On the other side, 199 against 100 must stay vertical. I run both widths to the right and to the left, all with an upward movement.

I make those a theory instead of appending them to the existing script. Chained swipes need a wait between them for the previous animation to finish, and each added step would depend on the ones before it. A fresh match per case removes that dependence and names the failing swipe directly. I also avoid a leftward exact tie, because if the swipe is fed in interpolated steps, rounding could tip a tie either way for reasons that have nothing to do with the rule. The cost is four match starts, which seems fair.

The throw test closes with a speed of 300, three times the maximum of 100, and with 60 and 40 together. I add 100 and 101, which both give the full 100, and 99, whose share of 0.99 has a root of about 0.995 and so gives roughly 99.5. At the lower end 15 and 16 both give 40, while 17 gives about 41.2. The two values just inside the limits have no tidy root, so I use narrow ranges for them and exact vectors for the rest.

I also want to pin how speed and length combine. A speed of 24 with a length of 40 should equal a speed of 64 alone, both giving 80, because the root of 0.64 is 0.8. That the two are simply added is my inference from the expected values; it is probably right, but it still has to be checked when the test runs. I choose 64 over 36 because the comparison is exact and 0.6 times 100 may not come out as a clean 60 in single precision.

For the target points, the comment describes a fall from 25 to 5, yet only offsets 0.25 and 0.5 are evaluated, giving 15 and 5. Any curve that bends between the centre and halfway would pass through both. Adding offset 0 with 25 fixes the top of the line. The comment needs a matching sentence so that it explains all three values.

Bullseyes deserve their own theory over directions. A rule that compared a signed coordinate, or each axis separately, could still work for a contact on a positive axis. An offset of -0.13 should be a plain hit, although a signed comparison would accept it. An offset of 0.1 by -0.1 is about 0.141 from the centre, outside a quarter of the radius at 0.125, although each part alone is inside. The 0.08 by 0.08 contact, at about 0.113, must still count. One ball per case keeps the one-hit-per-ball rule out of the picture.

Last, the header gains a sentence saying that rules with a record or a running total get further rounds, since that is now part of how the file works. I add no helpers and no new imports: the theory attributes come from the test library already in use. If one of these expectations fails, the rule itself should be looked at before the number is relaxed.

@@ -4,7 +4,8 @@
  * mode's configured objects call Program.Start on DataFolder and load the scene first. The other
  * tests build bare components with no mode behind them. Each test puts its inputs just either side
  * of a rule's boundary, such as a swipe exactly twice as wide as it is tall or a contact at a
- * quarter of the radius.
+ * quarter of the radius. Rules that keep a record or a running total are taken through further
+ * rounds as well, so that what carries over from one round to the next is checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,26 @@
         // plain hit rather than the later run of 1.
         GameplayStatistics statistics = GameplayStatistics.MainStatistics;
         Assert.Equal(new[] { 3, 2 }, new[] { statistics.LongestTargetStreak, statistics.LongestBullseyeStreak });
+
+        // The run of 1 grows to 2 and then ends with a miss. That is short of the target record
+        // and only ties the bullseye one, so both stay.
+        score.AddThrow();
+        score.AddHit(true);
+        Assert.Equal(new[] { 2, 2 }, new[] { score.CurrentTargetStreak, score.CurrentBullseyeStreak });
+        score.AddThrow();
+        score.AddThrow();
+        Assert.Equal(new[] { 3, 2 }, new[] { statistics.LongestTargetStreak, statistics.LongestBullseyeStreak });
+
+        // Four hits, the first three of them bullseyes, beat both records by one.
+        foreach (bool bullseye in new[] { true, true, true, false })
+        {
+            score.AddThrow();
+            score.AddHit(bullseye);
+        }
+        Assert.Equal(new[] { 4, 0 }, new[] { score.CurrentTargetStreak, score.CurrentBullseyeStreak });
+        score.AddThrow();
+        score.AddThrow();
+        Assert.Equal(new[] { 4, 3 }, new[] { statistics.LongestTargetStreak, statistics.LongestBullseyeStreak });
     }
 
     [Fact]
@@ -67,6 +88,23 @@
         combo.EndSequence();
         Assert.Equal(3, ended);
         Assert.Equal(new[] { 1f, 2f }, new[] { combo.Multiplier, combo.HighestMultiplier });
+
+        // The next sequence counts from nothing again: 4 hits report 4, not 7, and raise the
+        // highest multiplier to 3.
+        for (int hit = 0; hit < 4; hit++)
+        {
+            combo.AddHit();
+        }
+        Assert.Equal(3f, combo.Multiplier);
+        combo.EndSequence();
+        Assert.Equal(4, ended);
+        Assert.Equal(new[] { 1f, 3f }, new[] { combo.Multiplier, combo.HighestMultiplier });
+        // A shorter sequence after it leaves the highest multiplier where it was.
+        combo.AddHit();
+        combo.AddHit();
+        combo.EndSequence();
+        Assert.Equal(2, ended);
+        Assert.Equal(new[] { 1f, 3f }, new[] { combo.Multiplier, combo.HighestMultiplier });
     }
 
     [Fact]
@@ -109,6 +147,21 @@
         // Every challenge up to the highest one reached awards its medal. Bronze and silver
         // therefore come from both matches, while gold and baller come only from the second.
         Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { Medal.Bronze, Medal.Silver, Medal.Gold, Medal.Baller }.Select(statistics.GetNumberOfMedalsEarned));
+
+        // Back on the first difficulty, 250 is worth 30 again: neither the harder difficulty nor
+        // the larger reward before it carries over.
+        options.SelectedDifficultyIndex = 0;
+        entry.Total.BaseValue = 250f;
+        challenges.GameplayModeGameplayEnded(gameplay.GameplayMode);
+        Assert.Equal(Medal.Silver, challenges.LatestBeatenPointChallenge.Medal);
+        Assert.Equal(new[] { 3, 30, 260 }, new[] { beaten, (int)challenges.LatestCoinReward, (int)options.CoinsEarned });
+
+        // A match below every challenge adds nothing to what the earlier ones earned and takes
+        // nothing away.
+        entry.Total.BaseValue = 99.9f;
+        challenges.GameplayModeGameplayEnded(gameplay.GameplayMode);
+        Assert.Equal(new[] { 3, 260 }, new[] { beaten, (int)options.CoinsEarned });
+        Assert.Equal(new[] { 3, 3, 1, 1 }, new[] { Medal.Bronze, Medal.Silver, Medal.Gold, Medal.Baller }.Select(statistics.GetNumberOfMedalsEarned));
     }
 
     [Fact]
@@ -121,9 +174,15 @@
         AchievementController streak = center.Achievements["Target Streak"];
         var completed = new List<string>();
         center.AchievementCompleted += achievement => completed.Add(achievement.Config.Title);
-        // 0.5 leaves the achievement unfinished and the first 1 completes it. The repeated 1 and
-        // the 1.5 raise no second event, and the stored progress stays capped at 1.
-        foreach (float progress in new[] { 0.5f, 1f, 1f, 1.5f })
+        // 0.5 leaves the achievement unfinished, and so does 0.99, just short of the end.
+        foreach (float progress in new[] { 0.5f, 0.99f })
+        {
+            streak.Progress = progress;
+        }
+        Assert.Empty(completed);
+        // The first 1 completes it. The repeated 1 and the 1.5 raise no second event, and the
+        // stored progress stays capped at 1.
+        foreach (float progress in new[] { 1f, 1f, 1.5f })
         {
             streak.Progress = progress;
         }
@@ -155,6 +214,20 @@
         // left.
         Play("wait 1", "swipe 400 400 190 300");
         Assert.Contains("playing Dodge Left", Actor("Player"));
+    }
+
+    // Every swipe rises by 100, so 201 sideways is just more than twice that and 199 just less.
+    // Each one is the first swipe of its own match, with no earlier animation to wait for.
+    [Theory]
+    [InlineData("100 300 301 400", "Dodge Right")]
+    [InlineData("100 300 299 400", "Underhand Loading")]
+    [InlineData("400 300 199 400", "Dodge Left")]
+    [InlineData("400 300 201 400", "Underhand Loading")]
+    public void ASwipeJustEitherSideOfTwiceAsWideAsTallIsADodgeOrAThrowInBothDirections(string swipe, string animation)
+    {
+        StartMatch();
+        Play("swipe " + swipe);
+        Assert.Contains("playing " + animation, Actor("Player"));
     }
 
     [Fact]
@@ -175,6 +248,20 @@
         Assert.Equal(new Vector3(0f, 0f, 100f), impulse(300f, 0f, Vector3.zero));
         // With an upward offset the result gains a y part of the same size as the forward one.
         Assert.Equal(new Vector3(0f, 100f, 100f), impulse(60f, 40f, Vector3.up));
+
+        // Speed and length count together: 24 with 40 is the same throw as 64 alone, a share of
+        // 0.64 whose root is 0.8.
+        Assert.Equal(new Vector3(0f, 0f, 80f), impulse(64f, 0f, Vector3.zero));
+        Assert.Equal(new Vector3(0f, 0f, 80f), impulse(24f, 40f, Vector3.zero));
+        // 15 is raised to the minimum and 16 is the minimum itself, while 17 is already stronger:
+        // 100 times the root of 0.17 is about 41.2.
+        Assert.Equal(new Vector3(0f, 0f, 40f), impulse(15f, 0f, Vector3.zero));
+        Assert.Equal(new Vector3(0f, 0f, 40f), impulse(16f, 0f, Vector3.zero));
+        Assert.InRange(impulse(17f, 0f, Vector3.zero).z, 41f, 42f);
+        // 99 stays just short of the full impulse, at about 99.5, and 100 and 101 both reach it.
+        Assert.InRange(impulse(99f, 0f, Vector3.zero).z, 99f, 99.9f);
+        Assert.Equal(new Vector3(0f, 0f, 100f), impulse(100f, 0f, Vector3.zero));
+        Assert.Equal(new Vector3(0f, 0f, 100f), impulse(101f, 0f, Vector3.zero));
     }
 
     [Fact]
@@ -209,9 +296,32 @@
         // Its linear points fall from 25 at the centre to 5 at the rim of its radius.
         var points = Find("Gameplay/Mode").GetComponent<StreetSoccerPro.Gameplay.TargetSequence.TargetSequenceScoreComponent>();
         // Points fall linearly from 25 to 5 over a radius of 0.5. An offset of 0.25 is halfway, so
-        // 25 - 20 * 0.5 = 15, and 0.5 is the rim, giving 5.
-        Assert.Equal(new[] { 15f, 5f }, new[] { 0.25f, 0.5f }.Select(offset =>
+        // 25 - 20 * 0.5 = 15, and 0.5 is the rim, giving 5. The centre itself scores the full 25.
+        Assert.Equal(new[] { 25f, 15f, 5f }, new[] { 0f, 0.25f, 0.5f }.Select(offset =>
             points.AddEntry(new TargetEventArgs(target, null, false, centre + new Vector3(0f, offset, 0f))).Total.CompositeValue));
+    }
+
+    // A quarter of the radius is 0.125. The diagonal contacts are about 0.113 and 0.141 from the
+    // centre: the second is outside although neither of its parts is.
+    [Theory]
+    [InlineData(-0.12f, 0f, true)]
+    [InlineData(-0.13f, 0f, false)]
+    [InlineData(0f, -0.12f, true)]
+    [InlineData(0f, -0.13f, false)]
+    [InlineData(0.08f, 0.08f, true)]
+    [InlineData(0.1f, -0.1f, false)]
+    public void ABullseyeIsJudgedByTheDistanceFromTheCentreInEveryDirection(float across, float up, bool bullseye)
+    {
+        Program.Start(DataFolder);
+        Play("load Quick Sniper");
+        TargetController target = Find("Gameplay/Target").GetComponent<TargetController>();
+        target.gameObject.SetActive(true);
+        var hits = new List<bool>();
+        target.CollidedWithBall += (sender, args) => hits.Add(args.Bullseye);
+        BallController ball = SceneKit.Make("Contact").Add<BallController>();
+        ball.transform.position = target.transform.position + new Vector3(across, up, 0f);
+        target.CollideWithBall(null, ball);
+        Assert.Equal(new[] { bullseye }, hits);
     }
 
     [Fact]
